When the player loses an auction, the result dialog is written out twice in full, once for company lots and once for shares, although only the title and the body text differ. Any change to the button, or to what happens on confirmation, has to be made in both copies and can easily drift. Describe that dialog once, with players seeing exactly what they see today.

In the EnemyBid case, Finish checks whether Type is EAuctionType.Company and opens the InfoDialog from one of two branches. Both calls pass the same arguments in the same order: a title, null, a body text, the localized "Continue" label, two nulls, and a callback that hides the AuctionDialog. Only the title and the body differ. The comment explaining why the auction dialog closes in the callback sits in the company branch alone, so a reader of the shares branch has to work out that the same rule applies there. That is the real cost of the duplication: the rule about closing lives in two places and is explained in one.

I want one private method, ShowLostResult, that takes the title and the body and owns everything else: the button label, the empty arguments, the callback and its comment. The branch on Type stays in Finish, because choosing the wording is the only decision left there. I considered a single call in place with a conditional expression for each text, but that tests the lot type twice or needs an extra local, and it leaves the long argument list in the middle of the switch. With the method, each branch reads as a pair of texts that belong together.

I pass texts that are already localized rather than bare keys. This keeps each literal right beside its Localize call and ELCategory.GameLogic, as it is now, so a search for localized strings still finds them in the same form. The method needs nothing from the auction itself, so it can be static. The callback remains a block lambda with the same two parameters, so the InfoDialog call should bind as it does today. One small difference in order is that the title and body are now localized before UIManager.instance.InfoDialog is read; I expect that to be harmless, since Localize is probably a plain lookup.

For a company lot with EnemyBid, the present lines show the title from "Auction Company Lost Result" and the body from "You could not buy the lot. Try to win next time."; the new lines hand those same two texts to ShowLostResult, which puts them in the first and third positions. For any other Type, the title comes from "Auction Shares Lost Result Title" and the body from "Auction Shares Lost Result Body Text", before and after. In both cases confirming runs AuctionDialog.Show(false), and not before.

Whether a shares lot can actually reach this class still has to be checked, so I keep that branch rather than dropping it under cover of a tidy-up. AuctionManager also calls Finish with the Idle state and 0.0f, which does not match EnemyBid and so never opens this dialog. A test should pin down the title and body for each lot type, the "Continue" label, and that the auction dialog is hidden only when the callback runs.

@@ -160,6 +160,24 @@
 
 
 
+    // Company and shares lots share this dialog; only the title and the body text differ.
+    private static void ShowLostResult( string title, string text )
+    {
+        UIManager.instance.InfoDialog.Show(title
+                                          , null
+                                          , text
+                                          , SystemClassExtension.Localize("Continue", ELCategory.GameLogic)
+                                          , null
+                                          , null
+                                          , (yes, value) =>
+                                            {
+                                                // The auction dialog closes only once the player confirms the result.
+                                                UIManager.instance.AuctionDialog.Show(false);
+                                            }
+                                          );
+    }
+
+
     public override void Finish( NUAuction.EState state, float lotPrice )
     {
         // The base Finish runs first for every state; the switch only adds the player-facing
@@ -173,34 +191,13 @@
             case NUAuction.EState.EnemyBid:
                 if ( Type == EAuctionType.Company )
                 {
-                    UIManager.instance.InfoDialog.Show(SystemClassExtension.Localize("Auction Company Lost Result", ELCategory.GameLogic)
-                                                      , null
-                                                      , SystemClassExtension.Localize("You could not buy the lot. Try to win next time.", ELCategory.GameLogic)
-                                                      , SystemClassExtension.Localize("Continue", ELCategory.GameLogic)
-                                                      , null
-                                                      , null
-                                                      , (yes, value) =>
-                                                        {
-                                                            // The auction dialog closes only once the player
-                                                            // confirms the result.
-                                                            UIManager.instance.AuctionDialog.Show(false);
-                                                        }
-                                                      );
+                    ShowLostResult(SystemClassExtension.Localize("Auction Company Lost Result", ELCategory.GameLogic)
+                                  , SystemClassExtension.Localize("You could not buy the lot. Try to win next time.", ELCategory.GameLogic));
                 }
                 else
                 {
-
-                    UIManager.instance.InfoDialog.Show(SystemClassExtension.Localize("Auction Shares Lost Result Title", ELCategory.GameLogic)
-                                                      , null
-                                                      , SystemClassExtension.Localize("Auction Shares Lost Result Body Text", ELCategory.GameLogic)
-                                                      , SystemClassExtension.Localize("Continue", ELCategory.GameLogic)
-                                                      , null
-                                                      , null
-                                                      , (yes, value) =>
-                                                        {
-                                                            UIManager.instance.AuctionDialog.Show(false);
-                                                        }
-                                                      );
+                    ShowLostResult(SystemClassExtension.Localize("Auction Shares Lost Result Title", ELCategory.GameLogic)
+                                  , SystemClassExtension.Localize("Auction Shares Lost Result Body Text", ELCategory.GameLogic));
                 }
                 break;
 
